A subscriber can add its own callback for the start or end of a channel broadcast, but it cannot take only that callback back. Unregistering works per publisher type and drops every callback for it, including those of unrelated subscribers. This hurts most on a provider that several parts of the program share.

Let a caller withdraw one callback it registered, for begin and for end, by generic type or by `Type`, and learn whether anything was removed. A callback must be able to withdraw itself while a broadcast is running. The existing unregister calls keep removing everything for the type.

Registration is additive: when a type already has an entry, `RegisterBeginBroadcast` and `RegisterEndBroadcast` append the new callback to that type's list. Removal is not symmetrical. `UnRegisterBeginBroadcast<T>()` and `UnRegisterEndBroadacast<T>()` take no argument and remove the whole dictionary entry for `typeof(T)`. So a subscriber that only wants to stop listening itself silences everyone else who registered for that publisher type.

That matters because a provider can be shared. `GlobalEventChannel` exposes a static `ChannelProvider`, and more than one caller registers for `IApplicationStatePublisher` on it. With a process-wide instance, clearing the type is rarely what a single subscriber means, and doing nothing leaves its callback, and whatever it captures, referenced until the entry goes.

Take a type whose begin list holds A and B, where the owner of A wants out. Today its only choice is `UnRegisterBeginBroadcast<T>()`, after which the key is gone and the next broadcast calls neither A nor B. With an overload that takes the callback, passing A returns true, the list holds just B, and the next broadcast calls B. Passing A a second time returns false and changes nothing.

I add overloads of the existing names rather than new verbs, so the choice between "all" and "this one" is simply whether a callback is passed. That means the end variant keeps the spelling `UnRegisterEndBroadacast`; renaming it would be a separate matter and could break callers. I also provide the `Type` form for both, since registration accepts a `Type` and someone who registers that way has no generic argument to give. Returning an `IDisposable` token from registration is the other obvious design, but it changes the signature of methods that are already called and makes every subscriber carry an extra object. The parameterless methods stay as they are.

Matching uses `List.Remove`, which relies on delegate equality. The same method on the same target matches even through a fresh delegate instance, whereas a lambda has to be kept in a variable and passed again. Since registration does not reject duplicates, a callback registered twice sits in the list twice, and one call removes one of them. I prefer that to removing all matches, because it pairs each removal with one registration, and I state it in the comments.

The broadcasts need attention as soon as single removal exists. `StartChannelBroadcast` walks the live list with `foreach`. If A removes itself while being called from a list of A and B, the enumerator throws `InvalidOperationException` on its next step and B is never reached. The parameterless removal avoids this only because it detaches the list from the dictionary and leaves the list itself untouched. Walking a copy taken before the first call fixes it: A runs, the live list becomes just B, and B still runs in this broadcast.

`StopChannelBroadcast` has a sharper version of the same problem. It starts each callback with `Task.Run` while `Select` is still enumerating the list, so an early callback can alter the list before the later tasks have been created. Several end callbacks may also remove themselves at the same moment on different pool threads, and `List` does not tolerate concurrent writes. A copy alone is therefore not enough; removal and copying both take a lock on the list, and I put the append in the two register methods under that lock as well, so it cannot collide with a removal. The lock is released before any callback runs, so `Task.WaitAll` never waits on tasks that are blocked by it.

I deliberately leave an emptied list in the dictionary instead of dropping its key. That way single removal never writes to the dictionary, and simultaneous self-removals only read it. An empty list is harmless: the `foreach` does nothing, and `Task.WaitAll` on an empty array returns at once. This does not make the provider thread-safe in general: first-time registration of a type and the parameterless removal still write to the dictionary without a lock, as they do now.

Copying has one consequence a caller could notice. A begin callback that registers another callback for the same type during the broadcast makes the enumeration throw today; with the copy it succeeds, and the newcomer is first called on the next broadcast. Equally, a callback that another one removes midway is still called in the round already under way. The begin order is unchanged, because the copy keeps list order and the loop stays sequential.

Tests should register A and B for one type, remove A, and check that only B is called, for begin and end and through both the generic and the `Type` form. They should also pin the false result for an unknown callback or type, and the one-per-call rule for duplicates. A begin callback that removes itself must not stop the one after it, and several end callbacks removing themselves in one stop should all run once and then stay silent. A last check should confirm that the parameterless calls still clear the whole type.

@@ -25,7 +25,9 @@
         public void RegisterBeginBroadcast(Type i_Type, Action<IEventObject, IEventChannel> i_Registration) {
             if (_startEventChannels.ContainsKey(i_Type)) {
                 var callbacks = _startEventChannels[i_Type];
-                callbacks.Add(i_Registration);
+                lock (callbacks) {
+                    callbacks.Add(i_Registration);
+                }
             } else {
                 _startEventChannels.Add(i_Type, new List<Action<IEventObject, IEventChannel>> { i_Registration });
             }
@@ -47,7 +49,9 @@
         public void RegisterEndBroadcast(Type i_Type, Action<IEventObject, IEventChannel> i_Registration) {
             if (_endEventChannels.ContainsKey(i_Type)) {
                 var callbacks = _endEventChannels[i_Type];
-                callbacks.Add(i_Registration);
+                lock (callbacks) {
+                    callbacks.Add(i_Registration);
+                }
             } else {
                 _endEventChannels.Add(i_Type, new List<Action<IEventObject, IEventChannel>> { i_Registration });
             }
@@ -64,6 +68,20 @@
         }
 
         /// <summary>
+        /// UnRegistration of a single callback for channel creation. Other callbacks of the type stay registered.
+        /// </summary>
+        /// <param name="i_Registration">The callback to remove; if registered more than once, one registration is removed.</param>
+        /// <returns>True if the callback was registered and has been removed.</returns>
+        public bool UnRegisterBeginBroadcast<T>(Action<IEventObject, IEventChannel> i_Registration) where T : IEventChannelPublisher {
+            return UnRegisterBeginBroadcast(typeof(T), i_Registration);
+        }
+
+        /// <inheritdoc cref="UnRegisterBeginBroadcast{T}(Action{IEventObject, IEventChannel})"/>
+        public bool UnRegisterBeginBroadcast(Type i_Type, Action<IEventObject, IEventChannel> i_Registration) {
+            return RemoveCallback(_startEventChannels, i_Type, i_Registration);
+        }
+
+        /// <summary>
         /// UnRegistration of callback for ending chats in this service.
         /// </summary>
         public void UnRegisterEndBroadacast<T>() where T : IEventChannelPublisher {
@@ -72,9 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// UnRegistration of a single callback for channel disposal. Other callbacks of the type stay registered.
+        /// </summary>
+        /// <param name="i_Registration">The callback to remove; if registered more than once, one registration is removed.</param>
+        /// <returns>True if the callback was registered and has been removed.</returns>
+        public bool UnRegisterEndBroadacast<T>(Action<IEventObject, IEventChannel> i_Registration) where T : IEventChannelPublisher {
+            return UnRegisterEndBroadacast(typeof(T), i_Registration);
+        }
+
+        /// <inheritdoc cref="UnRegisterEndBroadacast{T}(Action{IEventObject, IEventChannel})"/>
+        public bool UnRegisterEndBroadacast(Type i_Type, Action<IEventObject, IEventChannel> i_Registration) {
+            return RemoveCallback(_endEventChannels, i_Type, i_Registration);
+        }
+
         internal void StartChannelBroadcast(Type i_Type, IEventObject i_Adapter, IEventChannel i_EventChannel) {
             if (_startEventChannels.ContainsKey(i_Type)) {
-                var callbacks = _startEventChannels[i_Type];
+                var callbacks = CopyCallbacks(_startEventChannels[i_Type]);
                 foreach (var chanNotify in callbacks) {
                     chanNotify(i_Adapter, i_EventChannel);
                 }
@@ -83,8 +115,25 @@
 
         internal void StopChannelBroadcast(Type i_Type, IEventObject i_Adapter, IEventChannel i_EventChannel) {
             if (_endEventChannels.ContainsKey(i_Type)) {
-                var callbacks = _endEventChannels[i_Type];
+                var callbacks = CopyCallbacks(_endEventChannels[i_Type]);
                 Task.WaitAll(callbacks.Select(i_Channel => Task.Run(() => i_Channel(i_Adapter, i_EventChannel))).ToArray());
+            }
+        }
+
+        // An emptied list stays in the dictionary, so callbacks running in parallel can remove themselves safely.
+        private static bool RemoveCallback(Dictionary<Type, List<Action<IEventObject, IEventChannel>>> i_Channels, Type i_Type, Action<IEventObject, IEventChannel> i_Registration) {
+            if (!i_Channels.TryGetValue(i_Type, out var callbacks)) {
+                return false;
+            }
+            lock (callbacks) {
+                return callbacks.Remove(i_Registration);
+            }
+        }
+
+        // Broadcasts iterate over a copy, so callbacks may change the registrations while they run.
+        private static Action<IEventObject, IEventChannel>[] CopyCallbacks(List<Action<IEventObject, IEventChannel>> i_Callbacks) {
+            lock (i_Callbacks) {
+                return i_Callbacks.ToArray();
             }
         }
 
